Pressing a button to start the campaign gives the scene nothing to show while the room is being created, and if creation fails nothing is reported and that player's presses are ignored from then on. Meanwhile another player can press and begin a second start on top of the first.

Let designers hook up, from the inspector, what happens when a start begins, when it fails and when trying again is possible. After a failure, any player should be able to retry after a configurable wait, one second by default. Only one start should run at a time.

The start path goes quiet as soon as it leaves the happy case. A valid press runs the StartLevel coroutine and then removes the input delegate of the player who pressed. StartLevel waits for GGWPUNRoomManager.TryCreateRoom, whose callback fills in success, and then acts only if success is true. A false result has no branch at all, so the coroutine simply ends and the scene learns nothing about it.

The removed delegate makes this worse than a missing message. It is there so that repeated presses cannot start a second load, which is sensible while an attempt is running, but nothing on the failure path gives it back. Someone playing alone whose room creation fails once is left pressing a button that no longer does anything here. The removal is also too narrow: it covers only the pressing player, so a second player who is not yet playing can press during the wait and, as long as the other conditions still hold, launch another room creation beside the first.

Both problems come from tying the protection to a player when it really belongs to the attempt. I therefore replace the delegate removal with a single isStarting flag on the component. The press handler checks it together with GetButtonDown, it is set just before the coroutine starts, and it is cleared once a failed attempt has run its course. The alternative is to keep the removal and pass the player into StartLevel so the delegate can be added again on failure. That would restore retries but leave the overlap between two players, and the scene could then receive two begin notifications for what looks like one start.

For the visible side I use UnityEvent fields, since UnityEngine.Events is already imported and this is a scene component that designers configure. Three moments matter. onStartRequested fires when a press is accepted, which is where a prompt can give way to a waiting indicator. onStartFailed fires when creation reports failure. onRetryReady fires when presses count again, so the prompt can return. I considered only the first two, but then a scene would have to copy the delay into its own timer to know when to bring the prompt back. Success needs no event of its own, because that branch goes straight on to loading the level.

The pause between failure and retry is a serialized retryDelay with a default of one second. It leaves a failure message on screen for a moment and stops an impatient player from firing room requests back to back. I wait with WaitForSecondsRealtime so the pause does not depend on the time scale; a scaled wait would never finish in a scene that holds time at zero. A delay of zero is fine too, as it just makes the retry available almost at once.

Take a single player whose press is accepted and whose creation call reports false. Today success stays false, the branch is skipped, and that player's next press never reaches the handler because the delegate is gone. With the flag, the first press raises onStartRequested, the failure raises onStartFailed, a press half a second later is ignored, and after one second isStarting is false again, onRetryReady fires and the next press starts a fresh attempt. Now take two players pressing a moment apart while creation is pending: at present StartLevel can run twice, whereas afterwards the second press meets isStarting as true and does nothing.

On success I leave the flag set on purpose. The level load follows immediately, and releasing the flag there would reopen a gap in which a late press could count. The component probably goes away with its scene at that point; if some scene keeps it alive across loads, that still has to be checked, because it would then accept no further starts.

Order matters in two spots. The flag is set before onStartRequested is invoked, and the event comes before StartCoroutine, so a scene always hears about the start before it can hear about a failure. One consequence is that a handler must not deactivate the component's own object, since a coroutine cannot start on an inactive one; I state that in the tooltip. The events are also created in their initialisers, because LevelsAndMatchesTests attaches StartGameOnInput to a new GameObject from code, where nobody has configured anything in the inspector, and invoking an empty event is harmless.

A test should pin down the failed attempt first: one begin notification, one failure notification, no reaction to presses during the delay, then the ready notification and a working second attempt, including from the player who pressed originally. A second case should have another player press while creation is pending and check that only one room is requested. A third should confirm that a successful creation raises neither the failure nor the ready event and still proceeds to the level.

@@ -3,7 +3,8 @@
  * player, and OnDestroy removes them while Rewired is ready. A press counts only from a player who
  * is not yet playing, while a player slot is free, no cutscene runs, no room is joined and the
  * last active controller is not the mouse. It then creates a room and, if that works, loads the
- * first campaign level.
+ * first campaign level. Only one start runs at a time: further presses are ignored until a failed
+ * start has been reported and the retry delay is over. Events let the scene show each stage.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,27 @@
 
 public class StartGameOnInput : MonoBehaviour
 {
+    [Header("Retry")]
+    [Tooltip("Seconds after a failed start before any player can try again. Ignores the time scale.")]
+    [SerializeField]
+    private float retryDelay = 1f;
+
+    [Header("Events")]
+    [Tooltip("Raised when a press is accepted, before the room is created. Must not deactivate this object.")]
+    [SerializeField]
+    private UnityEvent onStartRequested = new UnityEvent();
+
+    [Tooltip("Raised when the room could not be created.")]
+    [SerializeField]
+    private UnityEvent onStartFailed = new UnityEvent();
+
+    [Tooltip("Raised after a failed start, once presses count again.")]
+    [SerializeField]
+    private UnityEvent onRetryReady = new UnityEvent();
+
+    // True from an accepted press until a failed start may be retried.
+    private bool isStarting;
+
     protected void Start()
     {
         foreach (Player player in ReInput.players.Players)
@@ -47,7 +69,8 @@
 
     public virtual void ListenToNonPlayerController(InputActionEventData data)
     {
-        if (data.GetButtonDown())
+        // While a start is under way, presses from every player are ignored.
+        if (data.GetButtonDown() && !isStarting)
         {
             if (!data.player.isPlaying)
             {
@@ -57,10 +80,10 @@
                     if (ReInput.controllers.GetLastActiveController().type == ControllerType.Mouse)
                         return;
                     
+                    // Set before anything else runs, so no other press can start a second load.
+                    isStarting = true;
+                    onStartRequested.Invoke();
                     StartCoroutine(StartLevel());
-                    // Only the pressing player's listener is removed, so their repeated presses
-                    // cannot start a second load.
-                    data.player.RemoveInputEventDelegate(ListenToNonPlayerController);
                 }
             }
         }
@@ -71,7 +94,16 @@
         bool success = false;
         // Room creation is awaited as a coroutine, and its callback sets success.
         yield return GGWPUNRoomManager.TryCreateRoom(true, false, new ZENMERENRoomProperties(false, false, ""), (createSuccess) => success = createSuccess);
-        if (success)
+        if (!success)
+        {
+            onStartFailed.Invoke();
+            // Real time, so the wait also ends while the time scale is zero.
+            yield return new WaitForSecondsRealtime(retryDelay);
+            // Only a failure clears the flag. After a success it stays set while the level loads.
+            isStarting = false;
+            onRetryReady.Invoke();
+        }
+        else
         {
             // Clears the last activated checkpoint before the first campaign level loads.
             Checkpoint.ResetLastActivatedCheckpoint();
